The hard-questions overview refreshes itself from a background thread. Every total and each of the four chart series is assigned there one at a time, so the change notices reach the page from a thread-pool thread. The chart is redrawn several times with a mix of old and new series. If a store query fails partway through, the screen keeps a half-updated set of figures whose numbers no longer agree with each other. The overview should be refreshed as one consistent set, delivered on the UI thread. When a refresh fails, the figures already on screen should stay as they are.

Today LoadOverview wraps its whole body in Task.Run inside ExecuteIfNotBusyAsync. Inside that delegate it sets Mode, refreshes the initial hard-question count, awaits Load, and then writes TotalQuestionsCount, TotalVisitedQuestionsCount, TotalRemainingQuestionsCount and AnswersCount straight from the store calls. After that it writes AllCounts, EasyCounts, HardCounts and NeverMoreCounts from the result of GetChartData. Every one of those writes goes through SetProperty on a thread-pool thread. The comment above the Task.Run already admits this: the setters raise their change notices from that thread.

That causes two problems. The first is thread affinity. These properties are bound to the page, and the four arrays feed chart series. Relying on the platform to marshal property-change notices raised off the UI thread is fragile, and chart controls in particular tend to expect their data source to change on the main thread. The second is consistency. Each assignment is a separate notification, so the page can render a state where TotalQuestionsCount is new but TotalVisitedQuestionsCount is not. It can also redraw the chart with a fresh AllCounts beside an old EasyCounts. If any store call throws halfway, the sequence stops dead. ExecuteIfNotBusyAsync logs the exception and swallows it, and whatever was written so far stays on screen.

Here is a concrete case. Suppose the page currently shows 500 total, 120 visited and 380 remaining. The store now has 510 questions, and GetVisitedQuestionsCount throws. Under the present lines, TotalQuestionsCount becomes 510. The visited read then fails, so TotalVisitedQuestionsCount stays 120 and TotalRemainingQuestionsCount stays 380. The page shows 510, 120 and 380, which do not add up, since 510 minus 120 is 390. The chart series are also left from the previous load. I want that case to leave 500, 120 and 380 untouched. I also want the successful case to produce exactly the figures it produces today.

My plan is to separate reading from publishing. All the store reads go into a small immutable nested type, OverviewSnapshot. It holds the three counts read from the store plus the four chart arrays, and it derives TotalRemainingQuestionsCount as total minus visited. That is the same formula as today: 500 total and 120 visited still give 380. A private ReadOverviewSnapshot method performs the reads in the existing order (GetQuestionsCount, GetVisitedQuestionsCount, GetAnswersCount, then GetChartData) and returns the snapshot. A second method, ApplyOverviewSnapshot, assigns the snapshot to the bound properties. It writes the totals first and the chart series after, in the same order the current code uses, so whatever order the page sees notifications in is preserved.

The types of the store results are not spelled out where they are used. However, they are assigned to double properties and to ChartDataPoint[] properties today, so they must convert implicitly to those types. Passing them to constructor parameters of exactly those types therefore compiles wherever the current assignments compile. I keep `var charts` and read its four members the way the current code does.

For getting onto the main thread, I considered simply relying on the captured synchronization context after `await Task.Run`. The command is executed from the page on the UI thread, so the continuation would probably land there anyway. But that depends on ExecuteIfNotBusyAsync not using ConfigureAwait(false) somewhere, which I would still have to check. An explicit hop is clearer. I add a small RunOnMainThreadAsync helper. It runs the action inline when Device.IsInvokeRequired is false. Otherwise it posts the action with Device.BeginInvokeOnMainThread and completes a TaskCompletionSource from inside the posted delegate. That is built only from Device members of the Xamarin.Forms namespace the file already imports, plus types from System and System.Threading.Tasks, which are also already imported. An exception thrown while applying is passed to SetException, so it still surfaces through the awaited task. ExecuteIfNotBusyAsync then logs it as it does today, instead of it escaping on the dispatcher.

Mode and Load need separate thought. Mode is a base-class property, and Load is documented in a comment as computing QuestionsCount and AnsweredCount. Those are probably bound base properties as well. Leaving them inside Task.Run would keep part of the original problem. So I set Mode and await Load on the calling context. The order the comments insist on stays intact: Mode before Load, and RefreshHardQuestionsInitialCount before Load. The refresh is a store call that publishes nothing. It stays on the thread pool in its own Task.Run, awaited before Load begins. The remaining reads run in a second Task.Run that only builds the snapshot.

I accept one trade-off. Whatever synchronous work Load does before its first await will now run on the UI context rather than the pool. Load is async, so its store work is probably awaited internally, but that still has to be checked. If it turns out to block noticeably, the right fix lives in Load, not here.

The alternative of keeping everything in one Task.Run and wrapping each setter in BeginInvokeOnMainThread would fix thread affinity. It would not fix the partial-update problem. It would also make four separate chart redraws even more likely to interleave with other UI work. Building the snapshot first, and only then applying it in one posted action, solves both at once. A failed read means no snapshot exists, so ApplyOverviewSnapshot never runs.

The comments have to follow the code. The file header now says the figures are gathered off the UI thread and published together on the main thread. The comment about setters raising notices from a thread-pool thread becomes false and is replaced with one saying the pool work only builds a snapshot. The comment giving the 500/120/380 example for the remaining count moves onto the snapshot's derived property, where that arithmetic now lives. I also put a short note at the top of the Properties region saying these values are assigned only on the main thread through ApplyOverviewSnapshot. That gives the next reader a rule to keep.

Nothing public changes. The property names, their types and their setters stay as they are, including the public setters on the four chart arrays. LoadOverviewCommand keeps its name and its lack of a CanExecute predicate. The page sets Finished from the query string and then calls LoadOverviewCommand.Execute(null), and both still work unchanged. Finished itself, StartLearning and NavigateToSettings are unaffected.

Edge cases: a null chart array coming back from GetChartData is passed through exactly as before. I do not substitute empty arrays, because that would change what the page receives. If Load throws, nothing after it runs, and the previous figures stay. Today the same exception would be logged the same way, after Mode and the refresh have run, so that part matches. If the snapshot is applied while already on the main thread, the inline branch runs it synchronously and the returned task is already completed.

A test with a fake question store should cover three things. First, a successful load sets all eight figures, with remaining equal to total minus visited, for example 500 and 120 giving 380. Second, a store whose visited-count read throws leaves every previously loaded figure and chart array unchanged. Third, with a dispatcher stub that reports IsInvokeRequired, every PropertyChanged for the overview properties is raised from the posted delegate and none from the pool thread.

@@ -1,6 +1,7 @@
 /*
  * Backs the overview for repeating hard questions. LoadOverview gathers totals and chart series
- * from the question store. StartLearning opens the next hard question in repeat mode, and
+ * from the question store off the UI thread and then publishes them together on the main thread.
+ * StartLearning opens the next hard question in repeat mode, and
  * SettingsCommand opens the settings page. Every command body goes through ExecuteIfNotBusyAsync,
  * so only one runs at a time and its exceptions are logged rather than thrown.
  */
@@ -24,6 +25,9 @@
 
         #region Properties
 
+        // The overview figures below are bound to the page and are assigned only on the main
+        // thread, through ApplyOverviewSnapshot.
+
         double _totalQuestionsCount = 0.0f;
         public double TotalQuestionsCount
         {
@@ -87,6 +91,43 @@
         public ICommand LoadOverviewCommand { get; }
         public ICommand StartLearningCommand { get; }
         public ICommand SettingsCommand { get; }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The overview figures read from the question store in one pass. It is built off the UI
+        /// thread and applied as a whole, so the view never shows totals from one read next to
+        /// chart series from another.
+        /// </summary>
+        sealed class OverviewSnapshot
+        {
+            public OverviewSnapshot(double totalQuestionsCount, double totalVisitedQuestionsCount, double answersCount,
+                ChartDataPoint[] allCounts, ChartDataPoint[] easyCounts, ChartDataPoint[] hardCounts, ChartDataPoint[] neverMoreCounts)
+            {
+                TotalQuestionsCount = totalQuestionsCount;
+                TotalVisitedQuestionsCount = totalVisitedQuestionsCount;
+                AnswersCount = answersCount;
+                AllCounts = allCounts;
+                EasyCounts = easyCounts;
+                HardCounts = hardCounts;
+                NeverMoreCounts = neverMoreCounts;
+            }
+
+            public double TotalQuestionsCount { get; }
+            public double TotalVisitedQuestionsCount { get; }
+
+            // Remaining is the unvisited part of all questions: 500 total with 120 visited
+            // gives 380.
+            public double TotalRemainingQuestionsCount => TotalQuestionsCount - TotalVisitedQuestionsCount;
+
+            public double AnswersCount { get; }
+            public ChartDataPoint[] AllCounts { get; }
+            public ChartDataPoint[] EasyCounts { get; }
+            public ChartDataPoint[] HardCounts { get; }
+            public ChartDataPoint[] NeverMoreCounts { get; }
+        }
 
         #endregion
 
@@ -127,33 +168,23 @@
         {
             await ExecuteIfNotBusyAsync(async () =>
             {
-                // The store queries run on a thread-pool thread via Task.Run, and the property
-                // setters raise their change notices from that thread.
-                await Task.Run(async () =>
-                {
-                    // Mode is set before Load, which chooses its repeat-mode queries by it.
-                    Mode = QuizMode.RepeatHardQuestions;
-
-                    // Refreshed before Load, which reads the initial hard-question count to
-                    // compute QuestionsCount and AnsweredCount.
-                    QS.RefreshHardQuestionsInitialCount();
-
-                    await Load();
-
-                    TotalQuestionsCount = QS.GetQuestionsCount();
-                    TotalVisitedQuestionsCount = QS.GetVisitedQuestionsCount();
-                    // Remaining is the unvisited part of all questions: 500 total with 120 visited
-                    // gives 380.
-                    TotalRemainingQuestionsCount = TotalQuestionsCount - TotalVisitedQuestionsCount;
-                    AnswersCount = QS.GetAnswersCount();
-
-                    // One store call supplies all four chart series at once.
-                    var charts = QS.GetChartData();
-                    AllCounts = charts.AllCounts;
-                    EasyCounts = charts.EasyCounts;
-                    HardCounts = charts.HardCounts;
-                    NeverMoreCounts = charts.NeverMoreCounts;
-                });
+                // Mode is set before Load, which chooses its repeat-mode queries by it. Mode and the
+                // values Load publishes stay on the calling context, which is normally the UI thread.
+                Mode = QuizMode.RepeatHardQuestions;
+
+                // Refreshed before Load, which reads the initial hard-question count to
+                // compute QuestionsCount and AnsweredCount.
+                await Task.Run(() => QS.RefreshHardQuestionsInitialCount());
+
+                await Load();
+
+                // The remaining store queries run on a thread-pool thread and only build a snapshot;
+                // no bound property is set there.
+                var snapshot = await Task.Run(() => ReadOverviewSnapshot());
+
+                // The snapshot is published on the main thread in one go. If any store query threw,
+                // no snapshot exists and the previous figures stay as they were.
+                await RunOnMainThreadAsync(() => ApplyOverviewSnapshot(snapshot));
             });
         }
 
@@ -163,6 +194,60 @@
             {
                 await Shell.Current.GoToAsync("SettingsPage");
             });
+        }
+
+        OverviewSnapshot ReadOverviewSnapshot()
+        {
+            var totalQuestionsCount = QS.GetQuestionsCount();
+            var totalVisitedQuestionsCount = QS.GetVisitedQuestionsCount();
+            var answersCount = QS.GetAnswersCount();
+
+            // One store call supplies all four chart series at once.
+            var charts = QS.GetChartData();
+
+            return new OverviewSnapshot(totalQuestionsCount, totalVisitedQuestionsCount, answersCount,
+                charts.AllCounts, charts.EasyCounts, charts.HardCounts, charts.NeverMoreCounts);
+        }
+
+        void ApplyOverviewSnapshot(OverviewSnapshot snapshot)
+        {
+            TotalQuestionsCount = snapshot.TotalQuestionsCount;
+            TotalVisitedQuestionsCount = snapshot.TotalVisitedQuestionsCount;
+            TotalRemainingQuestionsCount = snapshot.TotalRemainingQuestionsCount;
+            AnswersCount = snapshot.AnswersCount;
+
+            AllCounts = snapshot.AllCounts;
+            EasyCounts = snapshot.EasyCounts;
+            HardCounts = snapshot.HardCounts;
+            NeverMoreCounts = snapshot.NeverMoreCounts;
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread and completes once it has run; an exception thrown by
+        /// the action is carried by the returned task so the busy guard can log it.
+        /// </summary>
+        Task RunOnMainThreadAsync(Action action)
+        {
+            if (!Device.IsInvokeRequired)
+            {
+                action();
+                return Task.CompletedTask;
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
 
         #endregion
